Every row in the message history reports the same height, however long its message is. A message that wraps onto many lines therefore gets no more room than a one-word message, so it is squeezed, cut off or runs into the rows below, depending on how the label is set up.

A long message should be readable in full at its normal text size, with the row's reported height growing to match once the row is filled. Rows whose text fits the base number of lines must keep today's height and look, including when a row is filled again with a shorter message.

GetHeight returns mInfoItemHeight, a private field set to 62, so the answer has nothing to do with the message. SetDisplay assigns the composed string to mLabel.text and goes straight on to the UserUUID check. Between those two steps nobody asks how many lines the text takes, and that is the whole cause: the row knows its text and never measures it.

The caller is already prepared for rows of different heights. The history list calls SetDisplay on each item and then adds GetHeight() minus 10 to a running total, so it reads the height after the text is known and sums it per row. If the item gives an honest number, the list needs no change. That keeps the work inside this class, with the signature of GetHeight as it is.

There is also a hint of how the number should be formed. mBaseRow is a public field with the value 2, and it plays no part in the height returned today. I read it as the number of text lines the fixed height is meant to hold, which is probably what it was for. So the rule becomes: the height stays 62 up to mBaseRow lines, and each further line adds one line height. mBaseHeight, at 90, looks tempting as the base, but using it would move the step for a short row from 52 to 80 and spread out every existing list. I leave it alone.

For the measurement I use the label itself instead of guessing from the character count. The string holds color tags that take no space, and names and messages can mix wide and narrow glyphs, so a count would be wrong in both directions. NGUI's printedSize gives the size of the text after wrapping, and reading it forces pending layout to run, so the value is current immediately after the text is assigned. Dividing its height by fontSize plus spacingY and rounding gives the line count. Rounding matters because the printed height may or may not include the spacing after the last line.

The overflow mode decides whether that measurement means anything. A label that shrinks or clamps its content reports the squeezed or cut result, which would always seem to fit. So the label goes to ResizeHeight before it is measured, which wraps at the present width and lets the height follow. The exception is ResizeFreely: there the width follows the text, so forcing wrapping at whatever width the label happens to have would break lines that are drawn whole today. I leave that mode as it is, and only explicit line breaks add rows to it.

Short messages must not change in appearance, and switching every label to ResizeHeight for good would change them. A label with a centred pivot and some spare height would keep its text centred, but a top or bottom pivot would behave differently, and a shrinking label would stop shrinking. So when the count is within mBaseRow, the label goes back to its saved overflow mode, height and position, and mExtraHeight is 0. Only text beyond the base count leaves the label stretched.

When the label does stretch, it grows around its pivot. With a top pivot that is downward, which is right, but with a centred pivot half of the growth goes upward into the previous row. I therefore hold the top edge still by moving the label down by the growth times one minus the vertical pivot offset. That offset is 1 for top, 0.5 for centre and 0 for bottom, so a single expression covers all three. Changing the pivot itself would also work, but it can alter the automatic text alignment, which I would then have to put back.

An item may be filled more than once, so the stretched state must not leak into the next message. The label's overflow mode, height and local position are saved once, the first time SetDisplay runs, and put back before each new text is assigned. I do the saving there and not in Awake because SetDisplay can be called on an object that is still inactive, in which case Awake has not run. The saved flag keeps a second call from recording a stretched label as the original.

Take a label with a font size of 22, a vertical spacing of 2 and the default mBaseRow. A message that wraps to five lines gives 62 today, so the list advances by 52. Under the new rule there are three additional lines of 24 each, GetHeight returns 134 and the list advances by 124. If that label is 46 high with a centred pivot and grows to 118, it moves down by 36, so its top edge stays where it was.

A one-line message with the same label gives 62 before and after, and the step stays 52. The line count is 1, the difference from mBaseRow is negative, and Mathf.Max turns it into 0. Exactly two lines also gives 0, since only lines beyond mBaseRow count. The third line is the first to change anything, bringing the height to 86.

Some things depend on the prefab and still have to be checked. If mBaseRow is overridden there, that value sets the threshold, and it should agree with what the label can hold. A maximum line count on the label still caps the text, and the height then follows the capped text. Vertical anchors on the label would compete with the stretched height and the moved position. I also assume the label has unit scale inside the row, as is usual with NGUI, and that the list places later rows further down as its total increases.

GetHeight now has an ordering condition: it describes the message from the latest SetDisplay, and before the first call it returns the base 62, since mExtraHeight starts at 0. The caller's order already satisfies that, but it deserves a comment on both methods. The existing comment calling mInfoItemHeight the fixed value returned by GetHeight stops being true, so it has to describe the base height instead.

A test should fill a row with one, two, three and five lines and pin the heights at 62, 62, 86 and 134 for the font above. It should then fill the same row with five lines followed by one, and check that the height is 62 again and that the label's overflow mode, height and position match their starting values. A further case with a centred pivot should confirm that the top edge of the label is in the same place for the long message as for the short one.

@@ -3,6 +3,10 @@
  * also toggles a pair of buttons against UIBattle's PingBi cache. The two click handlers swap the
  * buttons and add the row's UUID to the cache or remove it, keeping the visible button in step
  * with what SetDisplay reads.
+ *
+ * SetDisplay also fits the label to its message. Text of up to mBaseRow lines leaves the label as
+ * the prefab has it. Longer text stretches the label downwards, and GetHeight grows by the
+ * additional lines so that the list can make room for them.
  */
 using UnityEngine;
 using System;
@@ -24,13 +28,31 @@
 
     public int mBaseHeight = 90;
 
+    /// <summary>
+    /// Number of text lines that fit in mInfoItemHeight. Only lines beyond it add height.
+    /// </summary>
     public int mBaseRow = 2;
 
     /// <summary>
-    /// Fixed value returned by GetHeight. UIWatchDMHistory spaces its rows from it.
+    /// Height of a row with up to mBaseRow lines. UIWatchDMHistory spaces its rows from GetHeight,
+    /// which adds mExtraHeight to it.
     /// </summary>
     private int mInfoItemHeight = 62;
 
+    /// <summary>
+    /// Height of the lines beyond mBaseRow in the current message.
+    /// </summary>
+    private int mExtraHeight = 0;
+
+    // Layout of mLabel before any message stretched it, taken on the first SetDisplay.
+    private bool mLabelSaved = false;
+
+    private UILabel.Overflow mLabelOverflow;
+
+    private int mLabelHeight;
+
+    private Vector3 mLabelPosition;
+
     private void OnDestroy()
     {
         mLabel = null;
@@ -44,11 +66,17 @@
         mData = null;
     }
 
+    /// <summary>
+    /// Height of the row for the message last passed to SetDisplay.
+    /// </summary>
     public int GetHeight()
     {
-        return mInfoItemHeight;
-    }
-
+        return mInfoItemHeight + mExtraHeight;
+    }
+
+    /// <summary>
+    /// Fills the row and fits it to the message. Read GetHeight after this call, not before.
+    /// </summary>
     public void SetDisplay(DMData data)
     {
         this.mData = data;
@@ -80,7 +108,11 @@
             content = $"{color_8}{data.mContent}[-]";
         }
 
+        // The row may still be stretched from an earlier message, so start from the saved layout.
+        SaveLabelLayout();
+        RestoreLabelLayout();
         this.mLabel.text = content;
+        FitLabelToText();
 
         // A row whose UUID matches the stored UserUUID shows neither button. Other rows show
         // mUnGuanZhuObj when the UUID is in the PingBi cache, and mGuanZhuObj otherwise.
@@ -105,6 +137,54 @@
         }
     }
 
+    private void SaveLabelLayout()
+    {
+        if (mLabelSaved)
+        {
+            return;
+        }
+
+        mLabelSaved = true;
+        mLabelOverflow = mLabel.overflowMethod;
+        mLabelHeight = mLabel.height;
+        mLabelPosition = mLabel.transform.localPosition;
+    }
+
+    private void RestoreLabelLayout()
+    {
+        mLabel.overflowMethod = mLabelOverflow;
+        mLabel.height = mLabelHeight;
+        mLabel.transform.localPosition = mLabelPosition;
+    }
+
+    private void FitLabelToText()
+    {
+        // A shrinking or clamping label would report the squeezed text as its size. ResizeFreely
+        // has no fixed width to wrap at, so it is measured as it is.
+        if (mLabelOverflow != UILabel.Overflow.ResizeFreely)
+        {
+            mLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+        }
+
+        // Reading printedSize runs the pending layout, which also updates mLabel.height.
+        int lineHeight = mLabel.fontSize + mLabel.spacingY;
+        int rows = Mathf.RoundToInt(mLabel.printedSize.y / lineHeight);
+        int extraRows = Mathf.Max(0, rows - mBaseRow);
+        mExtraHeight = extraRows * lineHeight;
+
+        if (extraRows == 0)
+        {
+            RestoreLabelLayout();
+            return;
+        }
+
+        // The label grows around its pivot. Move it down so that its top edge stays in place.
+        float grown = mLabel.height - mLabelHeight;
+        Vector3 position = mLabelPosition;
+        position.y -= grown * (1f - mLabel.pivotOffset.y);
+        mLabel.transform.localPosition = position;
+    }
+
     public void OnGuanzhuEvent()
     {
         mGuanZhuObj.SetActive(false);
